A newly created character shape and one that has been cleared are meant to start with the same shadow size, height scale and collision size. Today those non-zero defaults are written out twice, and only a comment asks for both to be changed together. Adjusting one side would silently leave cleared shapes different from new ones. Each default should be defined once, with today's values unchanged.

A shape gets its non-zero starting values by two routes. The field initializers give m_shadowH 0.3f, m_shadowV 0.5f, m_heightScale 1.0f and m_collisionSize 1.0f, and clear() assigns the same four literals again. Nothing ties the two sets together except the comment in clear() telling the reader to change both. The numbers agree today, so no caller gets a wrong result yet. The weakness is that clear() is only right for as long as everyone remembers that comment.

The failure is easy to picture. Suppose someone tunes the horizontal shadow by changing the initializer of m_shadowH to 0.4f and misses clear(). A new shape then holds 0.4f, while a reused shape holds 0.3f after clear(). It compiles, nothing throws, and the shadow width depends on whether the object was fresh or recycled. With a single definition feeding both routes, that same change gives 0.4f in both cases. With the values as they stand, a shape whose m_shadowH was set to 2.0f goes back to 0.3f on clear(), before and after this work.

I want four private constants next to these fields, used by both the initializers and clear(). One alternative is a constructor that calls clear(), with the initializers dropped. That would also give one source, but it moves the defaults away from the declarations where people look for them, and it draws the hit bound and the zero-valued fields into a change they don't need. Another is for clear() to build a fresh shape and copy from it, which allocates a whole extra object just to read four floats. Constants cost nothing at run time and leave the shape of the class alone.

The fields themselves have to remain plain public fields with their present names and types. The unboxing code passes m_heightScale and m_collisionSize as out arguments, which a property would not allow. The constants stay private because they only serve this class, and a public constant would be copied into any other assembly compiled against it. m_startFadeOutTiming and m_fadeOutSpeed don't need one: their declarations carry no initializer, so they begin at zero, and clear() sets 0.0f. Height scale and collision size are both 1.0f, but they mean different things and should be tunable separately, so each gets its own constant. The comment in clear() that asks for paired changes stops being true and has to be reworded.

A test should set all four fields to something unusual, such as 2.0f, call clear(), and compare each with the same field on a new shape. It should also check the literal values 0.3f, 0.5f, 1.0f and 1.0f once, so that a change to a default is a deliberate one. The comparison with a new shape is the part that matters most, because it would catch anyone who later puts a bare literal with a different value back on one side.

@@ -22,12 +22,20 @@
 		/// </summary>
 		public sbyte   m_sex;   ///< Character Sex. e_Sex.
 		public sbyte   m_weaponType;   ///< Weapon Type, classification of equipment's status effect.
-		public float  m_shadowH = 0.3f;   ///< Horizontal Length of Character Shadow.
-		public float  m_shadowV = 0.5f;   ///< Vertical Width of Character Shadow.
-		public float  m_heightScale = 1.0f;   ///< Height Scale.
+
+		// Non-zero defaults. The field initializers and clear() both take their values from here,
+		// so a cleared shape always matches a newly created one.
+		private const float DefaultShadowH = 0.3f;   ///< Default of m_shadowH.
+		private const float DefaultShadowV = 0.5f;   ///< Default of m_shadowV.
+		private const float DefaultHeightScale = 1.0f;   ///< Default of m_heightScale.
+		private const float DefaultCollisionSize = 1.0f;   ///< Default of m_collisionSize.
+
+		public float  m_shadowH = DefaultShadowH;   ///< Horizontal Length of Character Shadow.
+		public float  m_shadowV = DefaultShadowV;   ///< Vertical Width of Character Shadow.
+		public float  m_heightScale = DefaultHeightScale;   ///< Height Scale.
 		public float  m_startFadeOutTiming;   ///< Time of Spawn Animation
 		public float  m_fadeOutSpeed;   ///< Spawn Animation Transparency Change From 0 - 1
-		public float  m_collisionSize = 1.0f;   ///< Size Used to Set Collision.
+		public float  m_collisionSize = DefaultCollisionSize;   ///< Size Used to Set Collision.
 		public t_HitBound m_tHitBound = new t_HitBound();   ///< Hit Detection Rectangle.
 
 		public void clear()
@@ -45,14 +53,14 @@
 			m_addColor = 0;
 			m_sex = 0;
 			m_weaponType = 0;
-			// Shadow sizes, height scale and collision size reset to the same non-zero values as
-			// their initializers; change both together.
-			m_shadowH = 0.3f;
-			m_shadowV = 0.5f;
-			m_heightScale = 1.0f;
+			// Shadow sizes, height scale and collision size reset to the non-zero defaults that
+			// their initializers use as well.
+			m_shadowH = DefaultShadowH;
+			m_shadowV = DefaultShadowV;
+			m_heightScale = DefaultHeightScale;
 			m_startFadeOutTiming = 0.0f;
 			m_fadeOutSpeed = 0.0f;
-			m_collisionSize = 1.0f;
+			m_collisionSize = DefaultCollisionSize;
 			// A fresh hit bound returns to a circle shape with an empty parameter array.
 			m_tHitBound = new t_HitBound();
 		}
